Recognition of circles and arcs from sample points accepts a fixed deviation of 0.001 drawing units, and callers cannot change it. That is too strict for points rounded to two decimals, and so generous for very small outlines that a tiny square can pass as a circle. Let callers of `CConic.Create` choose the allowed deviation themselves, as an optional last argument. Calls that leave it out must get exactly the results they get today. A value that is not a positive finite number should be refused with an `ArgumentOutOfRangeException` instead of looking like "no circle found".

`Create` decides whether a list of points is a circle by comparing two radius estimates, `p` and `p3`, and then measuring every point against `p` around the first center. Both comparisons use the literal 0.001. The signature takes the points, a closed flag and optional bounds, so a caller who knows how precise the data is has no way to say so.

The number is an absolute distance in drawing units, and that is what makes it awkward. Whether 0.001 is strict or loose depends entirely on the size of the shape and on where the coordinates come from. No single literal can suit both a large outline with rounded coordinates and a detail that is itself about 0.001 wide, so the decision belongs with the caller.

Take the strict side first. Suppose the center is exact, `p` and `p3` are both 5, and one point that plays no part in finding the centers sits at distance 5.002. The radii agree, the loop reaches that point, finds a deviation of 0.002, which is greater than 0.001, and sets `c3` to false, so the result is null. With a tolerance of 0.01 the same list passes both comparisons and becomes a conic with radius 5. With the argument left out, it is still rejected.

Now the loose side. Picture a square outline with side 0.001, sampled at corners and side midpoints. The corners lie about 0.00071 from the middle and the midpoints 0.0005 from it. If the first center lands in the middle and `p` is the corner distance, no point is more than about 0.00021 away from `p`, so the loop accepts all of them. The two radius estimates on so small a shape are probably within 0.001 of each other as well. The square then comes out as a circle. With a tolerance of 0.00001 the midpoints miss by far more than allowed and the answer is null.

I add the tolerance as an optional fourth parameter after `bound`. Existing direct calls compile as they are, and the default is a constant holding the same 0.001. One thing still to check is whether anybody passes `Create` as a delegate, because a method group conversion would notice the extra parameter. That is unlikely for a method that already has an optional argument. `Arc` and `CCircle` derive from this class, and other code matches on `CConic`, but neither depends on how `Create` is parameterized.

An alternative is to scale the tolerance by the radius inside `Create`. It would handle both examples without a new argument, but it would silently change which shapes are recognized for every present caller. A caller who wants a relative tolerance can work one out from the extent of the points and pass it in, so an absolute distance is the more basic option, and it matches what the code measures now.

The comparisons keep their exact form. The radii must differ by strictly less than the tolerance, while a point may deviate by as much as the tolerance itself. I also keep the negated shape of the radius test, `!(... < tolerance)`, because it rejects a NaN radius, which a plain greater-or-equal test would let through. The two tests move into a small private helper, `FitsCircle`, so one tolerance visibly governs both and the flag `c3` with its nested branches goes away. The helper takes the center as a `Vector2d`, which is what `c2` probably is, since it is subtracted from the points and assigned to `Center`.

A bad tolerance needs a clear answer. Zero, a negative number and NaN would all make the strict radius test fail every time, so the caller would get null and read it as "not a circle". Positive infinity would accept almost anything. None of these is a statement about the points, so I throw `ArgumentOutOfRangeException`, and I do it before the short-list check so that the mistake shows whatever the list holds. Nobody can hit this today, because the argument does not exist yet.

A loose tolerance does not turn this into a best fit. The center kept is still the first one, and the radius is still its distance to the first point, so noise in the points behind that center goes straight into the result. Averaging the two centers would be possible, but it would alter the geometry returned at the default too. I prefer to leave the fit alone and say so in the comment beside the two estimates.

Two other small distances stay out of this. The choice between an arc and a full circle tests whether the ends are at least 1e-9 apart. If the tolerance fed into that, a nearly complete open arc could become a closed circle merely because the caller allowed for rounding, and deriving it from the default would change present results. The bounds are widened by 1e-8, which concerns touching an edge and not the quality of the samples, so it stays fixed as well. The parameter documentation states both, since a reader might assume otherwise.

Short lists are a separate matter that I leave as it is. The center sampling just above reads fixed positions as high as `points[6]`, and the tolerance has no influence on that. Tests for the new option should therefore use lists of at least eight points, so they exercise the comparison and not the sampling.

The comments need care because one of them states 0.001 as a fact. The remark about 5.0008 passing and 5.002 failing remains a good illustration, but only at the default, so it moves to the helper with that qualification. The summary at the top of the file should mention that the caller may choose how far a point can stray, as it is the first description of `Create` that anyone reads.

Tests should pin the default first: a radius 5 list with one point that does not feed the centers at 5.0008 is recognized, and with that point at 5.002 it gives null, both without the argument. The 5.002 list should then succeed at 0.01, and the tiny square should give null at 0.00001. An open list whose ends are 0.005 apart should still give an arc at 0.01, which guards the separation from the end test. Finally, zero, a negative value, NaN and positive infinity should each throw, including with an empty list.

@@ -1,9 +1,9 @@
 /*
  * Turns conic curves into polylines and recognizes a circle or arc from a list of sample points.
  * ClonePath flattens the path the subclass builds in ConvertPath into a polyline on the same
- * layer. Create checks whether every point lies at one distance from a computed center. If so, it
- * returns an arc for open input or a circle otherwise; it returns null when the test fails or the
- * shape misses the given bounds.
+ * layer. Create checks whether every point lies at one distance from a computed center, give or
+ * take a tolerance the caller may choose. If so, it returns an arc for open input or a circle
+ * otherwise; it returns null when the test fails or the shape misses the given bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 namespace Zenretia.CAD.Models;
 
 public abstract class CConic : CCurve, ISegmentSelect {
+    // How far, in drawing units, a sample may stray from the circle when the caller of Create does
+    // not say otherwise.
+    private const double DefaultFitTolerance = 0.001;
+
     public CPath ClonePath() {
         CPath path;
         // The points come from whatever path the subclass's ConvertPath builds with its default
@@ -41,8 +45,26 @@
     /// ClonePath calls this with count left null.
     /// </summary>
     public abstract CPath ConvertPath(int? count = default);
-      public static CConic? Create(List<Vector2d> points, bool isClose, BoundsD? bound = default)
+      /// <summary>
+      /// Recognizes a circle or an arc in a list of sample points, or gives null.
+      /// </summary>
+      /// <param name="points">The samples, in order along the curve.</param>
+      /// <param name="isClose">True when the samples describe a closed shape.</param>
+      /// <param name="bound">When given, a shape that misses these bounds gives null.</param>
+      /// <param name="tolerance">
+      /// The largest distance, in drawing units, by which a sample may miss the circle; 0.001 when
+      /// left out. It must be positive and finite. It affects neither the test for ends that meet
+      /// nor the margin around the bounds.
+      /// </param>
+      public static CConic? Create(List<Vector2d> points, bool isClose, BoundsD? bound = default,
+          double tolerance = DefaultFitTolerance)
          {
+             // A useless tolerance is the caller's mistake; null would read as "not a circle".
+             if (!(tolerance > 0) || double.IsPositiveInfinity(tolerance)) {
+                 throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                     "The tolerance must be a positive finite number.");
+             }
+
              // Under three points gives null.
              if (points.Count < 3) {
                  return default;
@@ -54,29 +76,14 @@
                  : points[1].Centroid(points[4], points[6], IndexConstants.DoubleConstant(37));
 
              // Both candidate centers must exist; their distances from the first point act as two
-             // radius estimates.
+             // radius estimates. The first center and its radius are the ones kept; a loose
+             // tolerance does not average the samples.
              if (c1 is {} c2 && c4 is {} c5) {
                  var v = c2 - points[0];
                  var p = v.Length;
                  v = c5 - points[0];
                  var p3 = v.Length;
-                 bool c3;
-                 // The two radii must agree within 0.001, and then every point must lie within
-                 // 0.001 of radius p around the first center; for p = 5, a point at distance
-                 // 5.0008 passes but 5.002 fails.
-                 if (!(Math.Abs(p - p3) < 0.001)) {
-                     c3 = false;
-                 } else {
-                     c3 = true;
-                     foreach (var v7 in points) {
-                         v = v7 - c2;
-                         if (Math.Abs(v.Length - p) > 0.001) {
-                             c3 = false;
-                             break;
-                         }
-                     }
-                 }
-                 if (c3) {
+                 if (FitsCircle(points, c2, p, p3, tolerance)) {
                      // Open input whose ends are apart becomes an arc from the first to the last
                      // point; closed input, or open input whose ends meet, becomes a full circle.
                      if ((!(isClose) && (points[0] - points[^1]).Length >= 1e-009)) {
@@ -89,7 +96,8 @@
 
                          if (bound is {} p2) {
                              // Bounds are widened by 1e-8 so a shape just touching the edge still
-                             // intersects; a shape outside falls through to null.
+                             // intersects; a shape outside falls through to null. The margin is
+                             // the same at any tolerance.
                              var bound3 = p2.Expand(1e-008);
                              if (bound3.IntersectsWith(a.Bounds)) {
                                  return a;
@@ -118,6 +126,24 @@
          return default;
      }
 
+    // The two radius estimates must differ by less than the tolerance, and then every point must
+    // lie within the tolerance of the radius around the center. At the default of 0.001 and a
+    // radius of 5, a point at distance 5.0008 passes but 5.002 fails.
+    private static bool FitsCircle(List<Vector2d> points, Vector2d center, double radius,
+        double otherRadius, double tolerance) {
+        // Written as a negated "less than" so that a NaN radius is rejected too.
+        if (!(Math.Abs(radius - otherRadius) < tolerance)) {
+            return false;
+        }
+        foreach (var point in points) {
+            var offset = point - center;
+            if (Math.Abs(offset.Length - radius) > tolerance) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // The drawing settings an arc hands on to the circle it closes into.
     public string? ColorName { get; set; }
     public bool ThicknessByLayer { get; set; }
